InterfaceInstanceOutputMappingVo spells out its direction and its raw Lob value at length. Each has a private field plus a property that only passes it through, and the Lob description is written twice. This buries the little the class really does. Please simplify how these two settable values are declared, keeping one description for each, with no change for code that builds, reads or updates the object.

Both Direction and OrigValue are pure pass-through properties. The getter returns the field and the setter stores the incoming value, with no check, conversion or notification in between. The fields _direction and _origValue therefore add a second name for the same state and nothing else. The cost shows most in the comments: the sentence saying that the value represents the Lob and is unparsed stands on both the field and the property. The useful remark that the direction is not checked against the stored paths sits only on the private field, where a user of the property does not see it.

Auto-implemented properties fit this exactly. The constructor can assign OrigValue and Direction directly, and the remark about the direction moves onto the public property, where it helps someone about to set it. The Lob description remains on OrigValue alone. An alternative is to keep the fields and only shorten the accessors, but that leaves two names per value and the repeated comment. Neither property is virtual, so assigning through them in the constructor cannot reach an override.

I leave _paths as a field on purpose. The list is shared with the caller who built the object, and its comment says so. Turning it into an auto-property in the same style would need at least a private setter, or a getter-only form that depends on a newer language version which I would have to check. The gain there is small, so the simplification covers just the two values that are already openly settable.

Behaviour stays identical. Take an object built with the bytes 1, 2, 3 and some direction D. Under the present lines the constructor puts the array in _origValue, and OrigValue returns that same array instance. Under the new lines the constructor sets OrigValue, and reading it gives the same instance again, still neither parsed nor copied. If a caller then assigns an array holding 4, 5, the next read gives that array in both versions. Passing null for the bytes is also accepted in both, and OrigValue then reads as null. Setting Direction to another value E after construction reads back as E, with no look at the paths, just as today.

The manager class depends on this: its Serialize method reads Direction, assigns the updated bytes to OrigValue and returns OrigValue. Names, types and accessibility are all unchanged, so that code compiles and works as before. The one thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a quick search. A small test should pin down that the constructor arguments come back from the two properties, the byte array as the same reference, and that a later assignment to either one is what the next read returns without disturbing the other.

@@ -12,16 +12,6 @@
     public class InterfaceInstanceOutputMappingVo : IValueObject
     {
         /// <summary>
-        /// This value represents the Lob and is unparsed
-        /// </summary>
-        private byte[] _origValue;
-
-        /// <summary>
-        /// The direction is settable after construction and is not checked against the stored
-        /// paths.
-        /// </summary>
-        private PrireNorMapDirection _direction;
-        /// <summary>
         /// The list is held by reference and shared with the caller who built this object.
         /// </summary>
         private List<MappingXPath> _paths;
@@ -34,22 +24,16 @@
         public InterfaceInstanceOutputMappingVo(byte[] value, PrireNorMapDirection curDirection, List<MappingXPath> paths)
         {
             // The raw bytes are stored as given, without parsing or copying.
-            _origValue = value;
-            _direction = curDirection;
+            OrigValue = value;
+            Direction = curDirection;
             _paths = paths;
         }
 
-        public PrireNorMapDirection Direction
-        {
-            get
-            {
-                return _direction;
-            }
-            set
-            {
-                _direction = value;
-            }
-        }
+        /// <summary>
+        /// The direction is settable after construction and is not checked against the stored
+        /// paths.
+        /// </summary>
+        public PrireNorMapDirection Direction { get; set; }
 
         /// <summary>
         /// The same list instance is returned each time, so edits made through it are kept.
@@ -65,18 +49,7 @@
         /// <summary>
         /// This value represents the Lob and is unparsed
         /// </summary>
-        public byte[] OrigValue
-        {
-            get
-            {
-                return _origValue;
-            }
-
-            set
-            {
-                _origValue = value;
-            }
-        }
+        public byte[] OrigValue { get; set; }
     }
 
     /// <summary>
